The time picker view never shows which time is selected. Choosing a time in the dialog, or setting the selection from code, changes only an internal value, so the view keeps whatever text it started with. It should display the selected time, formatted with the current culture's short time pattern by default. Callers should be able to supply their own format through a `DisplayFormat` property. Text given in the layout should stay as a placeholder until a time is chosen or set. Times outside a single day should be rejected, because they can neither be shown nor picked.

Right now `TimeOfDayPickerButton` is a `TextView` that opens a `TimePickerDialog` when clicked and stores the result in `timeOfDaySelection`. The `TimeOfDaySelection` property is a plain get/set over that field. `OnTimeSet` assigns the property, dismisses the dialog and raises `TimeOfDaySelectionChanged`. None of these paths ever touches the view's text. The control looks like a button but gives no visual sign of its value. A user who picks 14:05 sees the same label as before, and only code listening to the event learns the new value.

The obvious home for the refresh is the property setter. `OnTimeSet` already assigns through `TimeOfDaySelection` rather than the field, so both the dialog and programmatic assignment go through one place. I want a single private `UpdateText` that writes the formatted value into `this.Text`, and the setter calls it after storing the value. Putting the refresh only in `OnTimeSet` would leave programmatic assignment showing stale text, which is exactly the kind of mismatch I want to remove.

Formatting follows the culture. `OnClick` already reads the short time pattern from `Thread.CurrentThread.CurrentCulture.DateTimeFormat`, and that pattern decides whether the dialog runs in 24-hour mode. If the displayed text uses the same pattern, the label and the dialog agree by default. I pull that lookup into a private static `CurrentShortTimePattern` property and use it both in `OnClick` and in the new formatting code. The dialog's behaviour does not change: it still gets 24-hour mode only when the pattern is exactly "HH:mm", and the comment above that line stays true.

To format a `TimeSpan` with a date/time pattern, I add it to `DateTime.MinValue` and call `ToString(format, culture)`. `TimeSpan` has its own custom format strings, but they do not understand "tt", so a pattern like "h:mm tt" would throw. Going through `DateTime` lets the culture's pattern, and any user-supplied `DateTime` format, work unchanged.

That approach only works for values within a single day. `DateTime.MinValue.Add` throws for a negative span. A span of a day or more would be shown as the wrapped-around hour. It would also reach the dialog as `currently.Hours`, which drops the day part and silently changes the meaning. The dialog can only ever produce hours 0 to 23 and minutes 0 to 59, so I make the setter reject anything below `TimeSpan.Zero` or at or above `TimeSpan.FromDays(1)` with an `ArgumentOutOfRangeException`. This is a behaviour change for such inputs, but they were never meaningful. The setter should fail clearly rather than have the display code throw a less obvious exception.

The `DisplayFormat` property lets a screen choose, for example, "HH:mm" even in a locale whose default is "h:mm tt". Null or empty means the culture's short time pattern. An invalid custom format will throw a `FormatException` as soon as it is applied, which happens in the setter when the view already shows a selection. Failing there is better than failing later inside a click handler. I leave the dialog's 24-hour decision tied to the culture, not to `DisplayFormat`. Working out 12- versus 24-hour mode from an arbitrary custom format would mean parsing format strings, and that is a separate question.

The placeholder case needs care. Layout XML may give the view a text such as a hint to choose a time. The base `TextView` constructor applies attributes before the body of the three-argument constructor runs, so by the time `this.Click += OnClick` executes, `this.Text` already holds any layout text. If it is empty, I show the default noon right away, so the control never appears blank. If it is not empty, I leave it alone until the first selection. A `showingSelection` flag records whether the text currently reflects the selection. `DisplayFormat` uses it to refresh only in that case, so setting a format early does not wipe the placeholder. `UpdateText` sets the flag.

The JNI-wrapping constructor stays as it is. It attaches no click handler and sets up no text. Any later assignment through the property still updates the text, because the setter does not depend on anything that constructor skips.

Two examples under the en-US culture, whose short time pattern is "h:mm tt". Today, choosing 14:05 in the dialog sets `timeOfDaySelection` to 14:05:00, raises the event, and the text stays whatever it was. With the change, the same choice shows "2:05 PM" before `TimeOfDaySelectionChanged` fires, because the assignment in `OnTimeSet` goes through the setter. The dialog itself still opens in 12-hour mode, since "h:mm tt" is not "HH:mm". Under de-DE, where the pattern is "HH:mm", a freshly inflated view with no layout text now reads "12:00" right away, and the dialog is in 24-hour mode.

A second example is a programmatic value out of range. Today, `TimeOfDaySelection = new TimeSpan(25, 0, 0)` is accepted and the dialog later opens at 1 o'clock. With the change, it throws `ArgumentOutOfRangeException` and the stored value is untouched. The same happens for `TimeSpan.FromMinutes(-5)`. Exactly 23:59:59 is accepted, while `TimeSpan.FromDays(1)` is rejected, because the bound uses `>=`.

Ordering in `OnTimeSet` matters a little. The text is refreshed inside the setter, before the handler runs, so listeners that read the view's text see the new value. I note this in the existing comment there. The event args and the copy-to-local pattern for the handler do not change.

Tests should pin down several things. A view created without text shows the culture-formatted noon, and one created with placeholder text keeps it until a selection is assigned. Assigning a selection updates `Text` to `FormattedTimeOfDay`. Setting `DisplayFormat` to "HH:mm" under en-US after a selection shows "14:05" instead of "2:05 PM", while setting it before any selection leaves a placeholder intact. Finally, the setter throws for negative spans and for one day or more, but accepts zero and 23:59:59.

@@ -32,6 +32,14 @@
         /// Noon until a time is chosen or set.
         /// </summary>
         TimeSpan timeOfDaySelection = new TimeSpan(12, 0, 0);
+        /// <summary>
+        /// Custom format for the shown time; null or empty uses the culture's short time pattern.
+        /// </summary>
+        String displayFormat;
+        /// <summary>
+        /// False while the view still shows placeholder text from the layout.
+        /// </summary>
+        bool showingSelection;
         public global::Android.App.TimePickerDialog timePickerDialog;
 
         public TimeOfDayPickerButton(Context context) : this(context, null, 0)
@@ -47,6 +55,11 @@
             // The context must be an Activity; an application context makes this cast throw.
             this.activity = (Activity)context;
             this.Click += OnClick;
+            // Text from the layout stays as a placeholder; without one the default noon is shown.
+            if (String.IsNullOrEmpty(this.Text))
+            {
+                UpdateText();
+            }
         }
 
         /// <summary>
@@ -70,10 +83,61 @@
 
         public event EventHandler TimeOfDaySelectionChanged;
 
+        /// <summary>
+        /// The selected time of day, shown as the view's text. Must lie within a single day.
+        /// </summary>
         public TimeSpan TimeOfDaySelection
         {
             get { return this.timeOfDaySelection; }
-            set { this.timeOfDaySelection = value; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time of day must lie within a single day.");
+                }
+                this.timeOfDaySelection = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Custom DateTime format used to show the selection, e.g. "HH:mm" or "h:mm tt".
+        /// Null or empty shows the current culture's short time pattern.
+        /// </summary>
+        public String DisplayFormat
+        {
+            get { return this.displayFormat; }
+            set
+            {
+                this.displayFormat = value;
+                if (this.showingSelection)
+                {
+                    UpdateText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selection formatted as it is shown on the view.
+        /// </summary>
+        public String FormattedTimeOfDay
+        {
+            get
+            {
+                String format = String.IsNullOrEmpty(this.displayFormat) ? CurrentShortTimePattern : this.displayFormat;
+                return DateTime.MinValue.Add(this.timeOfDaySelection).ToString(format, Thread.CurrentThread.CurrentCulture);
+            }
+        }
+
+        private static String CurrentShortTimePattern
+        {
+            get { return ((DateTimeFormatInfo)Thread.CurrentThread.CurrentCulture.DateTimeFormat.Clone()).ShortTimePattern; }
+        }
+
+        private void UpdateText()
+        {
+            this.Text = FormattedTimeOfDay;
+            this.showingSelection = true;
         }
 
         private void OnClick(object sender, EventArgs eventArgs)
@@ -82,7 +146,7 @@
             TimeSpan currently = TimeOfDaySelection;
             // The dialog uses 24-hour mode only when the short time pattern is exactly "HH:mm";
             // "H:mm", for example, gives the 12-hour dialog.
-            String format = ((DateTimeFormatInfo)Thread.CurrentThread.CurrentCulture.DateTimeFormat.Clone()).ShortTimePattern;
+            String format = CurrentShortTimePattern;
 
             // show dialog
             timePickerDialog = new global::Android.App.TimePickerDialog(this.activity,
@@ -94,7 +158,8 @@
 
         private void OnTimeSet(object sender, global::Android.App.TimePickerDialog.TimeSetEventArgs args)
         {
-            // Seconds are always zero.
+            // Seconds are always zero. Assigning through the property also refreshes the shown
+            // text before listeners are told.
             TimeOfDaySelection = new TimeSpan(args.HourOfDay, args.Minute, 0);
             timePickerDialog.Dismiss();
             // Copied to a local so that an unsubscribe between the null check and the call cannot
